The title scene accepts input no matter what it is doing. At the last opening page the skip button stays tappable while the fade runs, so the opening can end twice, with a double fade and a doubled package or banner request. A page tween that finishes after a skip can bring the next button back. Scene buttons can be tapped repeatedly and start several scene changes. The title should track which phase it is in. Opening controls should work only during the opening, and the opening should end only once, including when other code asks for it. Scene buttons, review and ear taps should work only once the title is up, with at most one scene change.

Right now the title manager has no idea where it is in its own flow. It has `op_pagecount` and `istap`, and nothing else. Every public entry point runs whenever it is called. The scene wires these entry points straight to buttons and tween callbacks: `PageTweenFinish` is the page tween's finish handler, `OnPageNext` and `OnSkip` sit on the opening buttons, the four scene and review buttons sit on the title body, and the ear's clip end calls `JumpFinish`. Each handler assumes it is only called at the right moment. That assumption breaks in several concrete places.

The clearest break is at the end of the opening. `OnPageNext` hides `buttons[0]` and increments the counter. Once the counter reaches `opening.pages.Count`, it calls `OpeningEnd`, which starts `IOpeningEnd`. It never hides `buttons[1]`, and that skip button is visible on every viewing after the first. Take three pages with the skip button showing. The third tap makes `op_pagecount` 3 and the fade starts. A tap on skip during that fade calls `OnSkip`, which hides the buttons and starts a second `IOpeningEnd`. There are now two `TransFade` calls, two runs of the hide-opening and show-title callback, and then either `actpackage.Display()` twice or both banners requested twice.

`OnSkip` has the mirror problem. It hides every opening button, but the page tween that was running keeps running. When it finishes, `PageTweenFinish` turns `buttons[0]` back on over an opening that is already fading out. Another tap then advances `op_pagecount`, and on the last page it ends the opening a second time. `OpeningEnd` itself is public and marked for use from other classes, so any outside caller can also start the ending again after the title is up.

The exits from the title have the same shape of problem. `OnStart`, `OnSelect` and `OnCollection` each start `FadeManager.Instance.Darkly` with no guard. Two quick taps on スタート start two `Darkly("Stage01", 0.25f)` coroutines. A tap on スタート followed by ステージセレクト starts two loads into different scenes. The ear handler and the review link stay live during all of this as well.

I want one source of truth for the phase, not more booleans beside `istap`. Each bug above is really "this input does not belong to the current phase". A private enum covers the whole flow: preparing (Start is still waiting on the screenshot routine), opening, closing (the opening's fade is running), package (the title is up with the act package on top), title, and leaving. One `phase` field starts at preparing, and Awake resets it there next to `op_pagecount`. Every handler then checks the phase it needs.

I also looked at the local fix of hiding the skip button in the last-page branch of `OnPageNext`. That closes the first hole and nothing else. The tween re-enabling the next button, outside calls to `OpeningEnd`, and repeated scene taps would each need their own flag. The phase field handles all of them with one rule each.

Here are the transitions. `OpeningStart` sets the opening phase before it shows the first page. That way a tween finishing as soon as page 0 appears already finds the right phase. `OpeningEnd` becomes the only way into the ending. It returns at once unless the phase is preparing or opening, so the else branch of Start (preparing) and the opening still reach it. Then it sets closing and starts `IOpeningEnd`. `OnSkip` now calls `OpeningEnd` instead of starting the coroutine itself, so the check lives in one place. `OnPageNext` and `OnSkip` return early outside the opening. The last-page branch of `OnPageNext` now hides every opening button before it ends the opening, as `OnSkip` already does, so a tap on skip has nothing to hit. `PageTweenFinish` re-enables the next button only during the opening.

`IOpeningEnd` sets the phase only after its `TransFade` finishes. The phase becomes package when `actpackage.EnableDisplay()` is true, and title otherwise. The title body turns on inside the fade callback, so the scene buttons can already be seen during the rest of the fade. I still keep them shut until the fade is done. `Darkly` and `TransFade` probably drive the same fade overlay, and starting one while the other runs is exactly the kind of overlap this work removes. The banner branch keeps its `AdManager.Instance != null` check. That check now sits inside an else that first sets the title phase, so the phase is right even when there is no ad manager.

`OnActPackageClose` runs only in the package phase and moves to title after `actpackage.Close()`. A second tap on the close button no longer calls `Close` twice, and the escape banner and stamp view are not shown twice. The three scene buttons now share a private `LeaveTo(scene, showloading)`. It checks that the title is usable, sets leaving, and then does the same things in the same order as before: hide escape, hide the stamp view, tap sound, the loading label only for the stage 1 start, the white fade colour, and `Darkly` with 0.25 seconds. The scene names and timings stay exactly as they were. `OnCollection` clears the collection badge key only after the same phase check passes. A tap that does nothing should not clear the badge, and the order of clearing before leaving stays as it was. The comment about Awake hiding the badge on the next visit is still true.

"Title is usable" means title or package. Today the scene buttons also work while the act package is displayed. Whether the package's own overlay blocks them probably depends on its layout. Limiting exits to the pure title phase would silently change that behaviour, so I leave it alone. The same helper guards `OnReview` and the ear in `Oasobi`. A tap on the ear during a scene change no longer plays the jump sound or turns off a collider. `JumpFinish` deliberately gets no phase check. A jump that began in the title phase must still be able to turn its collider back on and reset the animator bool after leaving begins.

`OnTapSound` stays public and unguarded. It is only a sound, and `LeaveTo` uses it. Every handler the scene wires up keeps its name and signature, so the scene setup compiles and binds as before. Apart from the last page now hiding every opening button, the only difference callers see is that calls made in the wrong phase now do nothing. That includes `OpeningEnd` from another class once the ending has begun or the title is up, where it used to run a fresh fade and a fresh package or banner request. The header comment gets a sentence describing the phase rules, and the `OnPageNext` and `OnSkip` comments are updated where they described the old flow.

Edge cases. A first viewing has no skip button, so the last-page path behaves as before apart from the hidden buttons. A second viewing with a fast tap on skip during the last page's fade is now ignored, because the phase is already closing. In a session where the opening was already seen, Start calls `OpeningEnd` from preparing, which is allowed. Nothing else can happen in preparing, because the title body is hidden and no opening page is showing.

Here are two examples, old and new. Three pages with skip visible: next, next, next, then skip during the fade. Today this gives two `IOpeningEnd` runs and a doubled `Display` or doubled banners. Under the new lines the third next sets closing and hides both buttons, the skip never arrives, and there is exactly one fade and one package or banner request. A double tap on スタート: today two `Darkly("Stage01", 0.25f)` coroutines. Now the first tap sets leaving and the second returns at the `LeaveTo` check.

A play-mode test should cover these. Drive `OnPageNext` past the last page and then call `OnSkip`, and check that the package or banners are requested once. Call `PageTweenFinish` after `OnSkip` and check that `buttons[0]` stays hidden. Call `OnStart` twice, and `OnStart` then `OnSelect`, and check for one scene load. Call `OnActPackageClose` twice and check for one `Close`. Check that `JumpFinish` still restores the collider after a scene change has started.

@@ -4,7 +4,9 @@
  * Session flag is unset, or ends it. OnPageNext advances the opening pages, and PageTweenFinish
  * re-enables the next button. Finishing or skipping fades the opening out, shows the title, then
  * shows either the act package or two banners. Scene buttons hide the escape banner and stamp
- * view, play the tap sound, and fade to their scene.
+ * view, play the tap sound, and fade to their scene. A phase field decides which input counts:
+ * opening buttons only while the opening is up, the opening ends only once, and scene buttons,
+ * review and ear taps only once the title is up, with at most one scene change per visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,30 @@
         public List<GameObject> closelabels;
     }
 
+    /// <summary>
+    /// タイトルシーンの段階
+    /// </summary>
+    enum Phase
+    {
+        //準備中（スクリーンショット処理待ち）
+        Preparing,
+
+        //オープニング表示中
+        Opening,
+
+        //オープニング終了フェード中
+        Closing,
+
+        //アクトパッケージ表示中（タイトルは表示済み）
+        Package,
+
+        //タイトル操作可能
+        Title,
+
+        //シーン移動中
+        Leaving,
+    }
+
     #region SerializeField
 
     /// <summary>
@@ -98,6 +124,11 @@
     /// たっぷタップ防止
     /// </summary>
     bool istap;
+
+    /// <summary>
+    /// 現在の段階（入力の受付判定に使用）
+    /// </summary>
+    Phase phase = Phase.Preparing;
 
 	/// <summary>
 	/// arrows needs at least two entries: index 1 is shown when the stage-2 clear key is 1,
@@ -109,6 +140,9 @@
 
         op_pagecount = 0;
 
+        //段階を準備中に
+        phase = Phase.Preparing;
+
         //タイトルボディーは最初動作不可
         if (title_body.activeSelf)
         {
@@ -147,6 +181,9 @@
     //オープニング
     private void OpeningStart()
     {
+        //オープニング中に（ページ表示より先に設定）
+        phase = Phase.Opening;
+
         //オープニング1ページ目を表示
         opening.pages[op_pagecount].SetActive(true);
 
@@ -167,6 +204,10 @@
     //ボタン使用可の通知
     public void PageTweenFinish()
     {
+        // A tween that finishes after a skip or the last page must not bring the next button
+        // back over the fading opening.
+        if (phase != Phase.Opening) return;
+
         opening.buttons[0].SetActive(true);
     }
 
@@ -174,8 +215,11 @@
     public void OnPageNext()
     {
         // With 3 pages, taps move op_pagecount to 1 and then 2, hiding the previous page and
-        // showing the next; at 2 the close labels switch. The third tap makes it 3 and ends the
-        // opening. The next button stays hidden until PageTweenFinish enables it again.
+        // showing the next; at 2 the close labels switch. The third tap makes it 3, hides every
+        // opening button and ends the opening. The next button stays hidden until
+        // PageTweenFinish enables it again. Taps outside the opening phase are ignored.
+        if (phase != Phase.Opening) return;
+
         AudioController.Play("タップ");
 
         //ボタン使用不可
@@ -204,6 +248,9 @@
         //ページ数が終了数と同等だったら
         else
         {
+            //スキップボタンも含めてすべて非表示に
+            opening.buttons.ForEach(item => item.SetActive(false));
+
             OpeningEnd();
         }
     }
@@ -212,19 +259,28 @@
     public void OnSkip()
     {
         // Hiding every opening button first stops further taps from advancing pages while the fade
-        // runs.
+        // runs. A skip that arrives after the opening has begun to end is ignored.
+        if (phase != Phase.Opening) return;
+
         AudioController.Play("タップ");
 
         //ボタンをすべて非表示に
         opening.buttons.ForEach(item => item.SetActive(false));
 
         //オープニング終了
-        StartCoroutine(IOpeningEnd());
+        OpeningEnd();
     }
 
     //オープニング終了（他クラスから使用）
     public void OpeningEnd()
     {
+        // Only the first request from the preparing or opening phase ends the opening; later
+        // calls, from here or from other classes, do nothing.
+        if (phase != Phase.Preparing && phase != Phase.Opening) return;
+
+        //オープニング終了フェード中に
+        phase = Phase.Closing;
+
         StartCoroutine(IOpeningEnd());
     }
 
@@ -247,14 +303,22 @@
         {
             // This runs after the fade, once opening.body is hidden and title_body is shown. When
             // the package is not displayable, the two banners are requested instead, and only if
-            // an AdManager instance exists.
+            // an AdManager instance exists. The title accepts input only from this point on.
+            phase = Phase.Package;
+
             actpackage.Display();
         }
         //otherwise
-        else if (AdManager.Instance != null)
-        {
-            AdManager.Instance.BannerShow("上段バナー");
-            AdManager.Instance.BannerShow("下段バナー");
+        else
+        {
+            //タイトル操作可能に
+            phase = Phase.Title;
+
+            if (AdManager.Instance != null)
+            {
+                AdManager.Instance.BannerShow("上段バナー");
+                AdManager.Instance.BannerShow("下段バナー");
+            }
         }
     }
 
@@ -262,12 +326,17 @@
     public void OnActPackageClose()
     {
         // Closing the act package brings up the escape banner and stamp view; the scene buttons
-        // hide both again before leaving.
+        // hide both again before leaving. Only a displayed package can be closed, and only once.
+        if (phase != Phase.Package) return;
+
         AudioController.Play("タップ");
 
         //アクトパッケージが閉じられたとき
         actpackage.Close();
 
+        //タイトル操作可能に
+        phase = Phase.Title;
+
         //脱出ゲームを広告で出たところから戻ったときのバナーを表示
         escape.Show();
 
@@ -284,6 +353,56 @@
     //ゲームスタート用
     public void OnStart()
     {
+        //ロード中を表示させてステージ1へ移動
+        LeaveTo("Stage01", true);
+    }
+
+    //ステージセレクトへ移動
+    public void OnSelect()
+    {
+        //ステージセレクトへ
+        LeaveTo("StageSelect", false);
+    }
+
+    //コレクションシーンへ移動
+    public void OnCollection()
+    {
+        //タイトル操作中でなければ通知も消さない
+        if (!IsTitleActive()) return;
+
+        //コレクション通知削除
+        PlayerPrefs.SetInt("コレクション追加",0);
+
+        // The collection badge key is already 0 here, so Awake hides the notification on the next
+        // title visit unless the key is set to 1 again.
+        LeaveTo("Collection", false);
+    }
+
+    //レビューURLへ飛ぶ
+    public void OnReview()
+    {
+        //タイトル操作中でなければ開かない
+        if (!IsTitleActive()) return;
+
+        Application.OpenURL(PlayerPrefs.GetString("reviewurl"));
+    }
+
+    //タイトルを操作できる段階か（アクトパッケージ表示中も含む）
+    private bool IsTitleActive()
+    {
+        return phase == Phase.Title || phase == Phase.Package;
+    }
+
+    //シーン移動の共通処理
+    private void LeaveTo(string scene, bool showloading)
+    {
+        // Only the first scene button tapped after the title is up starts a fade; every later
+        // tap, to the same scene or another, is ignored.
+        if (!IsTitleActive()) return;
+
+        //以降のシーン移動・タップを受け付けない
+        phase = Phase.Leaving;
+
         //脱出ゲームを広告で出たところから戻ったときのバナーを表示を非表示に
         escape.Hide();
 
@@ -294,68 +413,26 @@
         OnTapSound();
 
         //ロード中を表示させる
-        NGUIExtention.SetActive(FadeManager.Instance.NowLoadingLabel, true);
+        if (showloading)
+        {
+            NGUIExtention.SetActive(FadeManager.Instance.NowLoadingLabel, true);
+        }
 
         //フェード色を設定
         FadeManager.SetColor(Color.white);
 
-        //ステージ1へ移動
-        StartCoroutine(FadeManager.Instance.Darkly("Stage01", 0.25f));
-    }
-
-    //ステージセレクトへ移動
-    public void OnSelect()
-    {
-        //脱出ゲームを広告で出たところから戻ったときのバナーを表示を非表示に
-        escape.Hide();
-
-        //LINEスタンプビューを非表示に
-        stampview.Hide();
-
-        OnTapSound();
-
-        //フェード色を設定
-        FadeManager.SetColor(Color.white);
-
-        //ステージセレクトへ
-        StartCoroutine(FadeManager.Instance.Darkly("StageSelect", 0.25f));
-    }
-
-    //コレクションシーンへ移動
-    public void OnCollection()
-    {
-        //コレクション通知削除
-        PlayerPrefs.SetInt("コレクション追加",0);
-
-        //脱出ゲームを広告で出たところから戻ったときのバナーを表示を非表示に
-        escape.Hide();
-
-        //LINEスタンプビューを非表示に
-        stampview.Hide();
-
-        // The collection badge key is already 0 here, so Awake hides the notification on the next
-        // title visit unless the key is set to 1 again.
-        OnTapSound();
-
-        //フェード色を設定
-        FadeManager.SetColor(Color.white);
-
-        //コレクションシーンへ
-        StartCoroutine(FadeManager.Instance.Darkly("Collection",0.25f));
-    }
-
-    //レビューURLへ飛ぶ
-    public void OnReview()
-    {
-        Application.OpenURL(PlayerPrefs.GetString("reviewurl"));
+        //シーンへ移動
+        StartCoroutine(FadeManager.Instance.Darkly(scene, 0.25f));
     }
 
     //耳をタップしたとき遊び
     public void Oasobi(GameObject coll)
     {
         // istap blocks a second tap until JumpFinish clears it. The tapped collider is off for
-        // that time, so JumpFinish must receive the same object to turn it back on.
-        if (istap) return;
+        // that time, so JumpFinish must receive the same object to turn it back on. Taps before
+        // the title is up or during a scene change are ignored; JumpFinish has no such check so
+        // a jump already running can always finish.
+        if (istap || !IsTitleActive()) return;
 
         AudioController.Play("タイトルのぼくをタップ");
 
